A progress range wrapper does not know whether it has already been closed. Calling Close on a wrapper that owns its native range and then disposing it closes the same range twice, and each further Close closes it again. Callers cannot ask whether a range is closed either.

The wrapper should close a given native range at most once, whether through Close or disposal, and let callers query that state. Further Close calls, and Close on a disposed wrapper, should do nothing. The release logic should become one readable path. Ownership rules and existing members must keep working.

The native close call, Module1.lvb, is reached from two places that know nothing of each other. Close calls it directly on _NativeInstance, and DeleteInstance calls it again right before Module1.delete frees the 32 bytes. The comment in Close admits this: on an owned wrapper the call runs again when the wrapper is disposed. Nothing in the class records that a close has happened, so neither place can avoid repeating the other.

The most ordinary use shows it. Someone creates a wrapper with deleteOnFinalize set to true, calls Close when the work is finished, and lets a using block dispose the wrapper. Under the present lines that is two lvb calls and one delete on the same pointer. With two Close calls before disposal it becomes three lvb calls. Whether lvb tolerates this is decided entirely on the native side, and the managed wrapper should not depend on it when it can simply remember what it has done.

The cause is missing state, so the fix starts with state. The obvious choice is a boolean, but I prefer to store the pointer that was closed, in a field called _ClosedInstance. _NativeInstance is a protected, mutable field on a public abstract class, so a derived class can assign a different native object later. A plain flag would then claim that the new object is closed, whereas a comparison of the two pointers gives the right answer without any extra work at the point of assignment.

Remembering an address has one trap. Once the memory is freed, the allocator may give the same address to a new range. If _ClosedInstance still held the old value, that new range would look closed and would never be closed at all. So the remembered pointer has to be cleared whenever the native object is released. DeleteInstance does this directly after the delete, and the release path does it again for wrappers that do not own their object and so never reach DeleteInstance.

With the state in place, the close itself moves into one protected method, CloseInstance. It returns at once if there is no native object or if the held object is the one already closed; otherwise it calls lvb and then records the pointer. Close and DeleteInstance both go through it. The example above now gives one lvb call and one delete, and the version with two Close calls also gives one lvb call and one delete. Disposing without ever calling Close still gives exactly one of each, as it does today.

I record the pointer after lvb returns, not before. If the call throws, the range is not marked as closed, and a later disposal of an owning wrapper tries again, which is what happens now. Recording it first would turn a failed close into a silent success. The order of close and free inside DeleteInstance also stays as it is, because passing freed memory to lvb would be far worse than the repetition I am removing.

Close on a disposed wrapper changes as a side effect, and I think it changes for the better. Today _NativeInstance is null after disposal and Close passes that null straight to lvb. With the shared method the call returns before it reaches native code. No correct caller can rely on closing a null range, so I accept the difference, but it belongs in the description of the change because it is observable.

An alternative would be to drop the lvb call from DeleteInstance and require callers to close explicitly. That would break everyone who only disposes, since their ranges would be freed without being closed. Another alternative is to let Close release the object completely, but then NativeInstance would become null after Close, and other wrappers in the program read that property to pass the range on to native code. Keeping Close and release as separate steps with shared knowledge is the only option that leaves both kinds of caller alone.

Callers should also be able to read the state, so I add IsClosed next to IsDisposed, in the same method style. It is true only while the wrapper still holds the object that it closed itself. After disposal it returns false, because there is no range left to describe and IsDisposed already answers that question. I state this in the summary, since a reader could reasonably expect the opposite.

The state belongs to the wrapper, not to the native object. If two wrappers hold the same pointer and one closes it, the other does not know, and an owning wrapper among them still calls lvb once on disposal. A static table of closed addresses could cover that case, but it would need locking and would make the address reuse problem much harder, because native code can free an object without telling the table. I leave that case as it is and describe the guarantee as one close per wrapper and native object.

There is one assumption I want to check. NativeInstance gives out the raw pointer, so native code could in theory assign a fresh range into the same memory after Close. Disposal would then skip the close for that new content. Ranges are probably passed on before they are closed and not refilled afterwards, but the call sites that take the pointer deserve a look with this in mind.

Since the new field has to be cleared on release, the release path needs attention as well. At present the finalizer calls Dispose_OcctFinalizer, which only forwards to Dispose_OcctFinalizer_Actual, and Dispose(bool) has two branches that make the identical call. The condition in the last method wraps a null test on this in a conditional that yields true or false. I replace the two private methods with a single ReleaseInstance that has an early return, and call it from both entry points. They are private, so no outside code can depend on their names.

I considered the usual pattern in which the finalizer calls Dispose(false). Today the finalizer does not go through Dispose(bool), so a derived class that overrides it would suddenly see calls on the finalizer thread. That is not part of this work, so the finalizer calls ReleaseInstance directly. DeleteInstance stays virtual with the same signature, and _DeleteOnFinalize still decides alone whether disposal touches the native object. A non-owning wrapper therefore still only drops its pointer, even if nobody closed the range.

Tests should pin the sequence on an owning wrapper: IsClosed is false at first, true after one Close, still true after a second Close, and false after Dispose, while IsDisposed becomes true. A non-owning wrapper should leave its native range usable after disposal. A small derived class that assigns a second native object after closing the first should see IsClosed go back to false, because that is the case a boolean would get wrong. Close after Dispose should return quietly. If the native calls can be counted, the number of lvb calls should be exactly one for Close followed by Dispose. The comments that describe the repeated call become false, so I rewrite them together with the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Message_ProgressRange and exposes a break query, its negation and a close
- * operation. The base class releases an owned native object in two steps, Module1.lvb and then
- * Module1.delete, and then nulls the pointer. The same lvb call that Close makes therefore also
- * runs before the memory is released. Dispose and the finalizer share one path, and non-owning
- * wrappers only drop the pointer.
+ * operation. The base class remembers which native object it has closed, so Module1.lvb runs at
+ * most once per wrapper and native object, whether Close or disposal gets there first. An owned
+ * object is released in two steps, closing it if that is still to be done and then
+ * Module1.delete, after which the pointer is nulled. Dispose and the finalizer share one path,
+ * and non-owning wrappers only drop the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,22 +15,42 @@
 {
 	protected unsafe global::Message_ProgressRange *_NativeInstance;
 	/// <summary>
-	/// Only when true does disposal run the lvb-then-delete sequence.
+	/// The native object this wrapper has already closed, or null. A pointer rather than a flag,
+	/// so that assigning another object to _NativeInstance makes the wrapper open again.
+	/// </summary>
+	private unsafe global::Message_ProgressRange *_ClosedInstance;
+	/// <summary>
+	/// Only when true does disposal close the native object, if still open, and delete it.
 	/// </summary>
 	protected bool _DeleteOnFinalize;
 
+	/// <summary>
+	/// Runs lvb on the held native object unless this wrapper has already done so. Does nothing
+	/// when no native object is held.
+	/// </summary>
+	protected void CloseInstance ()
+	{
+		global::Message_ProgressRange * __local__NativeInstance = _NativeInstance;
+		if (__local__NativeInstance is null || __local__NativeInstance == _ClosedInstance) {
+			return;
+		}
+		Module1.lvb (__local__NativeInstance);
+		// Recorded only after lvb returns, so that a close that throws is not taken as done.
+		_ClosedInstance = __local__NativeInstance;
+	}
+
 	protected virtual void DeleteInstance ()
 	{
-		global::Message_ProgressRange * ___ptrToDelete;
-		global::Message_ProgressRange * __local__NativeInstance = _NativeInstance;
-		if (__local__NativeInstance is not null) {
-			___ptrToDelete = __local__NativeInstance;
-			// lvb must run before the memory is freed; reversing the two calls would hand freed
-			// memory to lvb.
-			Module1.lvb (___ptrToDelete);
-			Module1.delete ((void*)___ptrToDelete, (uint)32);
-			_NativeInstance = null;
+		if (_NativeInstance is null) {
+			return;
 		}
+		// Closing must come before the memory is freed; reversing the two calls would hand freed
+		// memory to lvb.
+		CloseInstance ();
+		Module1.delete ((void*)_NativeInstance, (uint)32);
+		_NativeInstance = null;
+		// The freed address may be reused by a new range, which must not count as closed.
+		_ClosedInstance = null;
 	}
 
 	#nullable enable
@@ -43,29 +64,37 @@
 
 	~ProgressRangeBase ()
 	{
-		Dispose_OcctFinalizer ();
+		ReleaseInstance ();
 	}
 
-	private void Dispose_OcctFinalizer ()
-	{
-		Dispose_OcctFinalizer_Actual ();
-	}
-
-	private unsafe void Dispose_OcctFinalizer_Actual ()
+	private unsafe void ReleaseInstance ()
 	{
 		// Shared by Dispose and finalizer; the null check makes repeated disposal do nothing.
-		if ((this is not null && this._NativeInstance is not null) ? true : false) {
-			if (_DeleteOnFinalize) {
-				DeleteInstance ();
-			}
-			_NativeInstance = null;
+		if (_NativeInstance is null) {
+			return;
 		}
+		if (_DeleteOnFinalize) {
+			DeleteInstance ();
+		}
+		// Cleared here as well, because a non-owning wrapper never reaches DeleteInstance.
+		_NativeInstance = null;
+		_ClosedInstance = null;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
 	public unsafe bool IsDisposed ()
 	{
 		return (this is not null && this._NativeInstance is not null) ? false : true;
+	}
+
+	/// <summary>
+	/// True while the wrapper holds a native object that it has closed itself. False once the
+	/// wrapper is disposed; IsDisposed reports that state.
+	/// </summary>
+	[return: MarshalAs (UnmanagedType.I1)]
+	public unsafe bool IsClosed ()
+	{
+		return _NativeInstance is not null && _NativeInstance == _ClosedInstance;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
@@ -85,11 +114,8 @@
 
 	protected virtual void Dispose ([MarshalAs (UnmanagedType.I1)] bool disposing)
 	{
-		if (disposing) {
-			Dispose_OcctFinalizer_Actual ();
-		} else {
-			Dispose_OcctFinalizer_Actual ();
-		}
+		// Only native state is held, so both values of disposing release the same things.
+		ReleaseInstance ();
 	}
 
 	public void Dispose ()
@@ -152,11 +178,14 @@
 		return __ret;
 	}
 
+	/// <summary>
+	/// Closes the native range once. Further calls, and calls on a disposed wrapper, do nothing.
+	/// </summary>
 	public void Close ()
 	{
-		// This is the same call DeleteInstance makes before freeing, so on an owned wrapper it
-		// runs again when the wrapper is disposed.
-		Module1.lvb ((global::Message_ProgressRange*)_NativeInstance);
+		// DeleteInstance closes through the same method, so disposing an owned wrapper after this
+		// only frees the memory.
+		CloseInstance ();
 		GC.KeepAlive (this);
 	}
 
